Every action on the invoice list throws away the user's selection. Issuing a draft, exporting its XML, pressing Refresh or saving an edit all reload the list and leave nothing selected. The user then has to find the same document again before previewing it or exporting the invoice they just issued. Deleting a draft leaves no row selected at all.

After a reload, the document the user was working on should stay selected, showing its new state. A deleted draft should hand the selection to the row that takes its place. Switching to a different archive should still start with no selection.

Today every data-changing path in the view model ends in RefreshAsync. That method reloads Items from service.SearchAsync and then sets Selected to null. The comment there says so explicitly: resetting Selected through the property disables the selection-based commands again. The header comment states it as the intended rule as well: "Every action that changes data refreshes the list, which clears Selected." This is consistent, but it works against the natural flow of work on an invoice.

Take the most common sequence. The user selects draft 42, runs IssueCommand and confirms. IssueAsync calls service.IssueAsync and then RefreshAsync, and Selected becomes null. XmlCommand is enabled only when Selected?.Stato is Emessa, and PreviewCommand only when Selected is not null. So both are disabled right after issuing, which is exactly when the user most likely wants them. They have to find 42 in the list again. The same happens after ExportXmlAsync, after a successful edit through EditAsync, and even after a plain RefreshCommand, where nothing about the selected document changed.

CreateCreditNoteCoreAsync already works around this for one case. After refreshing, it looks the new credit note up by id in Items and assigns it to Selected. That shows the pattern the whole class needs: restore by invoice id after reload. Right now it is a one-off, and when the search filter hides the credit note the comment admits that Selected simply stays null.

My plan is to move that lookup into the reload itself. RefreshAsync stays as the method behind RefreshCommand, so the command's construction does not change. It becomes a thin wrapper that passes the current Selected?.IdFattura to a new private ReloadAsync. ReloadAsync keeps the existing body: the archiveId guard, the search, refilling Items and the "N documenti" status. The only difference is that it assigns the result of a selection lookup instead of null. The lookup tries a primary id, then an alternate id, then a position in the list clamped to the last row. It returns null when none of these apply. The assignment still goes through the Selected property, so NotifyCommands runs, and the commands are re-evaluated against the freshly loaded item rather than the stale one.

Restoring by id matters, rather than by object reference, because Items is cleared and refilled with new InvoiceListItem instances from the service. The old instance would carry the old Stato. If I kept it, the commands would be evaluated against a draft that is in fact already issued. Looking the id up in the new Items gives the current state. For draft 42 after issuing, that means Stato Emessa: Edit and Issue are disabled, while Preview, XML and, if it has no active credit note, CreateCreditNote are enabled.

Each caller decides what to keep, and it must capture the id before its first await. IssueAsync and ExportXmlAsync currently read Selected.IdFattura at the call site. I take the id into a local before calling the service and pass that same local to ReloadAsync. The user may click another row while the service call is in flight, and the reload should honour the document the action was about. EditAsync captures Selected?.IdFattura before opening the editor. For an edit, that is the edited invoice. For New, the editor only reports a bool and not the new draft's id, so the best honest behaviour is to keep whatever was selected before. I document that in the summary comment rather than guessing at the new draft.

Deleting a draft is the one case where the kept id cannot survive, because the row is gone. Leaving nothing selected there is the current behaviour and forces the user back to the mouse when clearing several drafts in a row. Before the delete I take Items.IndexOf(Selected) and reload with only that position as fallback. With twelve documents and the draft at index 3, the list comes back with eleven, and Items[3], the row that used to be at index 4, becomes selected. If the draft was the last row, at index 11, the position is clamped to Math.Min(11, 10), which is 10, the new last row. If the list becomes empty, the lookup returns null, as today. If Selected somehow is not in Items, IndexOf gives -1, and a negative index means no positional fallback, so the result is null.

The credit note path gets the alternate id. CreateCreditNoteCoreAsync reloads with the new credit note's id first and the source invoice's id second. When the credit note is visible, it ends up selected exactly as today. When the search text hides it, the invoice it was issued for stays selected instead of nothing, and Selected is null only if neither is in the list. The explicit FirstOrDefault after the refresh goes away because ReloadAsync now does it. The status message "Nota di credito emessa (ID …)" is still written after the reload, so it still overrides the "N documenti" count. That path is shared by CreateCreditNoteAsync and the delete-offers-credit-note branch, so both benefit.

SetArchiveAsync needs a deliberate choice. It is called from the main window both when the archive selection changes and with an explicit archive id, so it can run again for the archive already loaded. When the incoming id differs from the stored archiveId, the list holds another archive's documents, and keeping a selection makes no sense, so I pass null. When it is the same archive, I keep the current id so that a reload from outside behaves like RefreshCommand. I compute this before assigning this.archiveId, otherwise the comparison would always be true. The archiveId guard inside ReloadAsync is unchanged, so a value of 0 or less still leaves Items as it was, and the field's comment stays true.

I considered simply not clearing Selected in RefreshAsync and leaving the old instance in place. That fails for the stale-state reason above, and it also points at an object no longer in Items, which a bound list cannot show as selected. I also considered restoring by index everywhere, but a refresh can reorder or filter rows, and then an unrelated document would be selected, with commands enabled for something the user never picked. Ids are the identity here. Position is only a sensible guess when the kept document is known to be gone, which is why only the delete path passes one.

Some comments become false and must be fixed. These are the header paragraph about refreshes clearing Selected, the comment in the reload about commands being disabled again, the EditAsync summary, and the CreateCreditNoteCoreAsync note about Selected staying null when the filter hides the credit note. The null-path remark in ExportXmlAsync still holds and only needs to say "reload". The NotifyCommands comment stays accurate, because NewCommand and RefreshCommand still do not depend on Selected.

Nothing public changes. Items, Selected, the commands and SetArchiveAsync keep their signatures. Callers that pass an archive id still get a reloaded list. The only observable difference is which item is selected afterwards. Status texts, confirmations and warnings are untouched, and the delete logic for issued documents and its warning are as before.

A test should pin down the following. After issuing draft 42, Selected.IdFattura is 42 with Stato Emessa, and XmlCommand can execute. After deleting the draft at index 3 of twelve, Selected is the item at index 3 of the reloaded eleven. After deleting the last row, the new last row is selected. After creating a credit note that the search filter hides, the source invoice is selected. After calling SetArchiveAsync with a different id, Selected is null, and with the same id the previous document is still selected.

@@ -2,9 +2,12 @@
  * Lists the invoices of one archive and sends the list's actions to the invoice, editor, preview
  * and XML services. SetArchiveAsync sets the archive and loads the list. Each selection-based
  * command is enabled according to the selected item's state and type, and is re-evaluated whenever
- * Selected changes. Every action that changes data refreshes the list, which clears Selected.
- * Deleting removes drafts physically. For an issued invoice with no active credit note, it offers
- * to issue a credit note instead. Any other document only gets a warning.
+ * Selected changes. Every action that changes data reloads the list and then restores the selection
+ * by invoice id, so the document the user was working on stays selected with its new state. When
+ * that document is no longer in the list, a deleted draft hands the selection to the row that took
+ * its place, and anything else leaves Selected null. Changing archive always starts with no
+ * selection. Deleting removes drafts physically. For an issued invoice with no active credit note,
+ * it offers to issue a credit note instead. Any other document only gets a warning.
  */
 using System.Collections.ObjectModel;
 using EvmeDex.Application.Invoices;
@@ -79,31 +82,64 @@
     public async Task SetArchiveAsync(int archiveId)
     {
         // NewCommand depends only on the archive, so it is the one command re-evaluated here.
-        this.archiveId = archiveId; NewCommand.NotifyCanExecuteChanged(); await RefreshAsync();
-    }
-
-    private async Task RefreshAsync()
+        // Reloading the same archive keeps the current document selected; a different archive
+        // starts with no selection, since its list holds other documents.
+        var keepId = archiveId == this.archiveId ? Selected?.IdFattura : null;
+        this.archiveId = archiveId; NewCommand.NotifyCanExecuteChanged(); await ReloadAsync(keepId);
+    }
+
+    /// <summary>
+    /// Backs RefreshCommand: reloads the list and keeps the current document selected when it is
+    /// still among the results.
+    /// </summary>
+    private Task RefreshAsync() => ReloadAsync(Selected?.IdFattura);
+
+    private async Task ReloadAsync(int? keepId, int? alternateId = null, int fallbackIndex = -1)
     {
         // With no archive set, the method returns and Items keeps its previous contents.
         if (archiveId <= 0) return;
         var data = await service.SearchAsync(archiveId, SearchText);
         Items.Clear(); foreach (var item in data) Items.Add(item);
-        // Selected is reset through the property, so the selection-based commands are disabled
-        // again. For example, 12 results give the status "12 documenti".
-        Selected = null; StatusMessage = $"{data.Count} documenti";
-    }
-
-    /// <summary>
-    /// The list is reloaded only when the editor reports true.
-    /// </summary>
-    private async Task EditAsync(int? id) { if (await editor.EditAsync(archiveId, id)) await RefreshAsync(); }
+        // Selected is assigned through the property, so the selection-based commands are
+        // re-evaluated against the reloaded item's state. For example, 12 results give the status
+        // "12 documenti".
+        Selected = FindSelection(keepId, alternateId, fallbackIndex); StatusMessage = $"{data.Count} documenti";
+    }
+
+    /// <summary>
+    /// Picks the item to select after a reload: keepId first, then alternateId, then the row at
+    /// fallbackIndex clamped to the last row. A negative fallbackIndex means no positional fallback.
+    /// </summary>
+    private InvoiceListItem? FindSelection(int? keepId, int? alternateId, int fallbackIndex)
+    {
+        foreach (var id in new[] { keepId, alternateId })
+        {
+            if (id is null) continue;
+            var match = Items.FirstOrDefault(x => x.IdFattura == id.Value);
+            if (match is not null) return match;
+        }
+        if (fallbackIndex < 0 || Items.Count == 0) return null;
+        return Items[Math.Min(fallbackIndex, Items.Count - 1)];
+    }
+
+    /// <summary>
+    /// The list is reloaded only when the editor reports true. The document selected before the
+    /// editor opened stays selected; the editor does not report a new invoice's id, so New keeps
+    /// the previous selection rather than moving to the new draft.
+    /// </summary>
+    private async Task EditAsync(int? id)
+    {
+        var keepId = Selected?.IdFattura;
+        if (await editor.EditAsync(archiveId, id)) await ReloadAsync(keepId);
+    }
 
     private async Task IssueAsync()
     {
         if (Selected is null || !dialogs.Confirm("Emettere la fattura e generare le scadenze?", "Fatture")) return;
+        var id = Selected.IdFattura;
         // The invoice is issued with CancellationToken.None, so the call cannot be cancelled from
-        // here.
-        await service.IssueAsync(Selected.IdFattura, CancellationToken.None); await RefreshAsync();
+        // here. It stays selected afterwards, now issued, so Preview and XML are ready for it.
+        await service.IssueAsync(id, CancellationToken.None); await ReloadAsync(id);
     }
 
     private async Task DeleteAsync()
@@ -114,8 +150,10 @@
             if (!dialogs.Confirm("Eliminare definitivamente la bozza?", "Fatture")) return;
 
             // La cancellazione fisica è riservata alle bozze.
+            var position = Items.IndexOf(Selected);
             await service.DeleteDraftAsync(Selected.IdFattura);
-            await RefreshAsync();
+            // The deleted draft is gone, so the row that moves into its position is selected.
+            await ReloadAsync(null, fallbackIndex: position);
             return;
         }
 
@@ -153,11 +191,11 @@
 
     private async Task CreateCreditNoteCoreAsync(int invoiceId)
     {
-        // The service returns the new credit note's id. After the refresh, that id is used to
-        // select it; if the current search filter hides it, Selected stays null.
+        // The service returns the new credit note's id. After the reload that id is selected; if
+        // the current search filter hides it, the invoice it was issued for stays selected
+        // instead, and Selected is null only when neither is in the list.
         var id = await service.CreateCreditNoteAsync(invoiceId);
-        await RefreshAsync();
-        Selected = Items.FirstOrDefault(x => x.IdFattura == id);
+        await ReloadAsync(id, invoiceId);
         StatusMessage = $"Nota di credito emessa (ID {id})";
     }
 
@@ -166,9 +204,11 @@
     private async Task ExportXmlAsync()
     {
         if (Selected is null) return;
-        var path = await xml.ExportAsync(Selected.IdFattura, Selected.Numero, Selected.Data);
-        // A null path skips both the refresh and the status message.
-        if (path is not null) { await RefreshAsync(); StatusMessage = "XML salvato: " + path; }
+        var id = Selected.IdFattura;
+        var path = await xml.ExportAsync(id, Selected.Numero, Selected.Data);
+        // A null path skips both the reload and the status message. Otherwise the exported
+        // document stays selected.
+        if (path is not null) { await ReloadAsync(id); StatusMessage = "XML salvato: " + path; }
     }
 
     private void NotifyCommands()
